EditAllIsDelete, despite its name, finds the rows already marked IsDelete and clears the flag. This brings retired WeixinQrCodeInfo codes back to life instead of retiring the current ones. The reads of the latest code skip deleted rows, so restored entries compete with the live code again. The method should soft-delete every active row and report whether it changed anything.

Today EditAllIsDelete queries `db.weixinQrCodeInfos.Where(a => a.IsDelete)` and sets `item.IsDelete = false` on each result. Its own comment says this: every deleted row goes back to active. That is the reverse of what the name and the rest of the class suggest. GetMaxTimePicUrl and GetMaxTimePicUrlData both filter with `!a.IsDelete`, so the soft-delete flag is how a code is taken out of service. A bulk "all IsDelete" operation is the natural step to retire the existing codes, for example before a new one is created. As written, calling it undoes every earlier retirement, and old codes become candidates for the "latest" lookup again.

Take two rows. A has IsDelete false and the newer UpdateTime. B has IsDelete true. Today B is flipped to false, SaveChanges writes one row, and the method returns true. Both rows are now active, and GetMaxTimePicUrl still returns A's path, so nothing was retired. With the fix, A is flipped to true, one row is written, and the method returns true. GetMaxTimePicUrl then returns null until a new, non-deleted row exists. For a table where every row is already active, the present code finds nothing and returns false. The fixed code flags all of those rows and returns true.

The fix is to invert both the filter and the assignment. I query the rows with `!a.IsDelete` and set `IsDelete = true`. I also considered keeping this method and adding a separate "delete all" method. That would leave a method whose name promises one thing and does the opposite, with no sensible use for it, so correcting it in place is better.

I keep the existing loop shape: attach, then set the state to Modified. That matches how Edit marks its entity and does not depend on how DBContainer configures change detection. The `tempData != null` check can never be false for a LINQ query, but it is harmless. Dropping it is not part of this fix, so it stays.

The return value keeps its meaning: `SaveChanges() > 0`. It is false only when there was no active row to retire. The comment above the query currently describes the old inverted behaviour, so it must be rewritten. The class header comment should also say that this method retires the active codes. A test should cover three cases. First, a mix of deleted and active rows must end with every row deleted and a return of true. Second, an already fully deleted table must return false and change nothing. Third, GetMaxTimePicUrl must return null afterwards. Probably some caller elsewhere invokes this before Create; that still needs to be checked, but the corrected behaviour is what such a caller would need.

@@ -1,6 +1,7 @@
 /*
  * Creates, reads and updates WeixinQrCodeInfo rows, with each method opening and disposing its own
  * DBContainer. Reads of the latest code skip rows with IsDelete set and order by UpdateTime.
+ * EditAllIsDelete retires every active row by setting IsDelete, so no earlier code stays live.
  */
 using DbContexts;
 using IDal;
@@ -67,14 +68,14 @@
         {
             using (DBContainer db = new DBContainer())
             {
-                // Every row with IsDelete true is set back to false, and the result is false when
-                // there were none.
-                var tempData = db.weixinQrCodeInfos.Where(a => a.IsDelete);
+                // Every row that is still active (IsDelete false) is flagged as deleted, and the
+                // result is false when there was no active row to retire.
+                var tempData = db.weixinQrCodeInfos.Where(a => !a.IsDelete);
                 if (tempData != null)
                 {
                     foreach (var item in tempData)
                     {
-                        item.IsDelete = false;
+                        item.IsDelete = true;
                         db.Set<WeixinQrCodeInfo>().Attach(item);
                         db.Entry(item).State = System.Data.Entity.EntityState.Modified;
                     }
